When a model uses a slab or pile label that has no definition, the assigned slabs or piles come back empty, exactly as they do when no such label is used at all. A report cannot tell the two cases apart or name the offending labels. Make the used but undefined slab and pile labels available alongside the assigned ones, leaving the existing sets as they are.

CollectSlabs and CollectPiles both build a set of the defined labels and then test whether every used label is in it. If the test passes, the used labels go into Slabs or Piles. If it fails, nothing happens: there is no else branch, so the labels that broke the rule are computed implicitly and then forgotten. An empty set therefore has two meanings, "nothing is used" and "something used is undefined", and only the second is a modelling mistake worth showing to someone.

Take shapes that use "S1" and "S2" while the definitions hold only "S1". Today All is false and Slabs stays empty, with no trace of "S2". With the new branch Slabs is still empty, but UndefinedSlabs holds "S2". If both labels are defined, Slabs holds "S1" and "S2" as now and UndefinedSlabs is empty. If no shape has a label, All is true over an empty list, nothing is added to Slabs, and UndefinedSlabs is empty as well, so the two meanings finally separate. Piles behave the same way with node labels.

The tempting alternative is to relax the rule and let Slabs keep the labels that do match. I don't want that: the reporting model exposes this object through AssignedDefinitions, and whatever reads it probably relies on a set being either complete or empty. Partial content would change reports without warning. Throwing would be worse, since the object is built while the reporting model is set up and an unfinished model would then probably yield no report at all. Separate sets are purely additive, and the all-or-nothing condition itself stays untouched. I also keep slabs and piles apart, because a single mixed set could not say whether "A1" was a missing slab or a missing pile.

I limit this to the two methods that already hold definedLabels, where the unmatched labels fall out of one Where over the same list. Using that same lookup matters: matching stays ordinal and case-sensitive, so a shape using "s1" against a definition "S1" is reported as undefined, which is consistent with why Slabs is empty. The new properties are get-only and initialised with empty sets, so they exist before any Collect method runs and readers never meet null. They are live sets like their neighbours. Two comments say each Collect method writes only its own set; that stops being true, so they have to speak of the sets of its own kind instead. The calls remain independent of one another.

A test should pin down the mixed case above for slabs and for piles, checking both the empty assigned set and the exact undefined labels. It should also cover the fully defined case and the case with no labels, where the undefined set must be empty, and a missing pile that leaves UndefinedSlabs alone.

@@ -1,9 +1,10 @@
 /*
  * Gathers, once at construction, the labels that a storage model actually uses for each kind of
  * definition. The constructor runs every Collect method in turn. Each one reads the model's
- * shapes, nodes or slab definitions, takes the non-blank labels, and fills only its own set. For
- * most kinds, the set is filled only when every used label matches some definition's Label;
- * otherwise it stays empty. Soil works differently: it takes soils reached through slab and pile
+ * shapes, nodes or slab definitions, takes the non-blank labels, and fills only the sets of its
+ * own kind. For most kinds, the set is filled only when every used label matches some definition's
+ * Label; otherwise it stays empty, and for slabs and piles the unmatched labels are kept in a set
+ * of their own. Soil works differently: it takes soils reached through slab and pile
  * labels plus every soil named in slab and pile definitions, without that check.
  */
 using System;
@@ -56,8 +57,18 @@
         public ISet<string> NodalSprings  => nodalSprings;
         public ISet<string> SlavedNodes  => slavedNodes;
         /// <summary>
-        /// Each Collect method reads storageModel and writes only its own set, so these calls do
-        /// not depend on one another's results.
+        /// Slab labels that shapes use but no slab definition has. When this set holds any label,
+        /// Slabs is left empty; when both are empty, no shape has a slab label.
+        /// </summary>
+        public ISet<string> UndefinedSlabs { get; } = new HashSet<string>();
+        /// <summary>
+        /// Pile labels that nodes use but no pile definition has. When this set holds any label,
+        /// Piles is left empty; when both are empty, no node has a pile label.
+        /// </summary>
+        public ISet<string> UndefinedPiles { get; } = new HashSet<string>();
+        /// <summary>
+        /// Each Collect method reads storageModel and writes only the sets of its own kind, so
+        /// these calls do not depend on one another's results.
         /// </summary>
         private void CollectAll()
         {
@@ -85,6 +96,11 @@
             {
                 Slabs.AddRange(usedLabels);
             }
+            else
+            {
+                // In the example above, this keeps "S2".
+                UndefinedSlabs.AddRange(usedLabels.Where(a => !definedLabels.Contains(a)));
+            }
         }
 
         private void CollectPiles()
@@ -96,6 +112,10 @@
             if (usedLabels.All(a => definedLabels.Contains(a)))
             {
                 Piles.AddRange(usedLabels);
+            }
+            else
+            {
+                UndefinedPiles.AddRange(usedLabels.Where(a => !definedLabels.Contains(a)));
             }
         }
         private void CollectColumns()
